Cars can only blink one turn signal at a time, chosen by the sign of Steering, so a stopped or broken-down car has no way to show hazard lights. Controllers need an option that blinks both turn signals together, whatever the steering input is.

Turn signals are animated at the end of FixedUpdate. If Steering is above zero and RightTurnLight exists, only the right lamp's alpha follows Mathf.Abs(Mathf.Sin(Time.time*TurnLightFrequency)). If Steering is below zero, only the left lamp blinks. Otherwise both lamps are set to alpha 0. Steering is the only thing that drives the signals, so no input can light both lamps at once. That rules out hazard lights for a stalled car, for a wreck, or for a car parked in a scene.

I want a public bool in the Control Interface region beside SirenEnabled, so a controller can switch hazards on the same way it sets Accelerator or Brakes. In the signal block it becomes the first branch, ahead of the steering checks, because hazards should win over a turn signal. I could have followed the SirenTimer pattern with a countdown, but hazards are usually held on for as long as a state lasts, so a plain flag fits better. I also thought about driving it from Immovable or Durability automatically. That would change how existing cars look, so it stays opt-in and defaults to false. FixedUpdate has no Immovable early return before the signal block, so parked immovable cars can use it as well.

The hazard branch needs both RightTurnLight and LeftTurnLight. With only one lamp assigned, it falls through to today's steering behaviour. Each lamp keeps its own material colour and only takes the shared alpha. The existing off branch copies the right lamp's colour onto the left one, and I leave it alone. When hazards are switched off, the next step goes back to the steering branches, or to the off branch if Steering is 0, so nothing gets stuck lit. I also need to mend the comment saying right takes precedence, since hazards now come first.

For example, take Steering 0 and Time.time*TurnLightFrequency equal to π/2. Today both lamps get alpha 0. With HazardLights true, both get alpha 1. With Steering 1 and the flag on, the left lamp now blinks too, instead of keeping whatever alpha it had before. A test should set the flag with Steering at 0 and check that both lamps share the same non-zero alpha at a peak of the sine.

@@ -196,6 +196,12 @@
 	public float Steering; //-1 – 1
 	
 	public bool SirenEnabled;
+	/// <summary>
+	/// Blinks both turn signals together, overriding the steering-driven signals; needs both
+	/// LeftTurnLight and RightTurnLight to be set.
+	/// </summary>
+	[Tooltip("Blink both turn signals at once.")]
+	public bool HazardLights;
 	/// <summary>
 	/// Counts down in Update and SirenEnabled is true while it stays above zero, so the siren is
 	/// turned on by setting seconds here; a direct write to SirenEnabled is overwritten next frame,
@@ -513,11 +519,19 @@
 		}
 		
 		//Animate turn signals
-		if(Steering>0 && RightTurnLight){
+		if(HazardLights && RightTurnLight && LeftTurnLight){
+			//Blink both turn signals together
+			Color c=RightTurnLight.renderer.material.color;
+			c.a=Mathf.Abs(Mathf.Sin(Time.time*TurnLightFrequency));
+			RightTurnLight.renderer.material.color=c;
+			Color c2=LeftTurnLight.renderer.material.color;
+			c2.a=c.a;
+			LeftTurnLight.renderer.material.color=c2;
+		}else if(Steering>0 && RightTurnLight){
 			//Start right turn signal
 			Color c=RightTurnLight.renderer.material.color;
-			// The absolute sine blinks twice per sine period; only one signal animates at a time,
-			// right taking precedence.
+			// The absolute sine blinks twice per sine period; outside hazard mode only one signal
+			// animates at a time, right taking precedence.
 			c.a=Mathf.Abs(Mathf.Sin(Time.time*TurnLightFrequency));
 			RightTurnLight.renderer.material.color=c;
 		}else if(Steering<0 && LeftTurnLight){
